The recent-files list in the persisted UI settings is a plain list with no limit and no rules. Nothing stops it from growing forever, keeping the same file twice, or holding blank entries read back from a damaged settings file. Users should be able to choose how many recent files are remembered, within sensible bounds. The settings object itself should handle the rules: reopening a file moves it to the top, a file that can no longer be opened can be dropped, and a lowered limit or an overlong stored list is cut back to size.

The UiSettings class holds persistent interface options as public fields: display toggles, limits, units, language, scroll mode, zoom sensitivity, the last update check and `RecentFiles`, which is declared as `public List<string> RecentFiles = new();`. That field carries no companion option and no behaviour. The class comment lists "recent files" as one of the persisted items, but nothing in the class says how long the list may get, whether entries are unique or in what order they are kept.

The weakness is that every rule about this list lives, if anywhere, with whichever caller writes to it. The settings object survives between sessions, so any slip builds up over time: a duplicate added on each reopen, an entry that keeps failing to load, or a blank string left behind by a hand-edited file. There is also no way for a user to choose how many files the menu remembers. I want the list's length to be a real setting, and the operations on the list to sit next to the data they change.

I add an integer field `MaxRecentFiles` with the initializer 10, placed directly after `RecentFiles`. It follows the pattern the class already uses for its other options: a public field whose initializer is the default. If the serializer fills fields over a freshly constructed object, which is probably how `ShowCorrected = true` and `SignalLimit = 500` keep their defaults today, then an older settings file without this key loads with 10, and nothing already stored changes meaning. I also add a public const `MaxRecentFilesLimit = 50` as the upper bound. Being a const, it is not a field instance, so it should not appear in saved settings.

The operations are three public methods and one private helper. `AddRecentFile` ignores null or whitespace paths. Otherwise it removes every existing entry that matches the path, inserts the path at index 0 and trims the list. `RemoveRecentFile` removes every matching entry and returns whether it removed any, so a caller can decide whether the change is worth saving. `TrimRecentFiles` drops blank entries and cuts the list to the clamped limit, and it is meant to be called once after loading. The private `SamePath` compares paths case-insensitively on Windows and exactly on other systems, which matches how those file systems usually treat names.

I considered rejecting out-of-range values for `MaxRecentFiles` when they are set. The class has no setters, though. Every option is a bare field the serializer writes straight into, so validation at assignment time would mean turning one field into a property unlike all its neighbours. Clamping at the point of use with `Math.Clamp(MaxRecentFiles, 1, MaxRecentFilesLimit)` keeps the field shape and makes a stored 0, a negative number or 1000 harmless. The stored number stays as the user left it, and only its effect is bounded. I also chose to make the path comparison depend on the operating system rather than normalising paths with full-path resolution. Resolving paths would touch the file system for entries that may no longer exist, and it could rewrite what the user sees in the menu.

Edge cases. `RecentFiles` is declared non-nullable, but a settings file with `"RecentFiles": null` could still leave it null after loading. So `AddRecentFile` and `TrimRecentFiles` reset it with `??=`, and `RemoveRecentFile` simply returns false in that case. `SamePath` takes a nullable first argument because the stored list may contain null entries, and `TrimRecentFiles` removes those along with whitespace-only strings. A limit of 1 keeps only the newest file. Trimming uses `RemoveRange` from index `max`, so the newest entries at the front are the ones kept.

Take a concrete run. The list is [a, b, c] and the limit is 10. `AddRecentFile("b")` removes "b", inserts it at the front, and gives [b, a, c]. With `MaxRecentFiles = 2`, the same call gives [b, a] and "c" is dropped. On Windows, adding "C:\Scans\X.vrx" when the list holds "c:\scans\x.vrx" replaces the old spelling instead of keeping both. On Linux both spellings stay, because they name different files there. A stored `MaxRecentFiles = 0` behaves as 1, and a stored 200 behaves as 50. Under the present lines none of this exists: the class offers only the bare list, and its length and contents are whatever was last written to it.

Nothing else in the class changes. The display toggles, the signal and long-shot limits, `TraceMaxDist`, `Units`, `Language`, `ScrollMode`, `ZoomSensitivity` and `LastUpdateCheck` keep their initializers. `RecentFiles` keeps its name, its type and its empty default, so any code that reads or writes it directly still compiles and behaves as before. I update the class summary so it says the recent-files list is capped at a configurable length, because after this change that statement is true of the class. The `MainWindow` constructor and the existing tests are untouched, because the new members are purely additive.

The methods only help once the window's open and load paths use them. It still has to be checked where the window currently pushes paths into `RecentFiles` and where it loads settings, so that those places can call `AddRecentFile`, `RemoveRecentFile` and `TrimRecentFiles`. A user-facing control for the limit would also read and write `MaxRecentFiles`. Those wiring changes belong beside the menu and settings code rather than in this class, which only defines the data and its rules.

A test should pin down ordering and deduplication (adding an existing entry moves it to the front and leaves a single copy), trimming to the limit with the newest entries kept, and clamping of 0 and of values above 50. It should check that blank or null entries disappear after `TrimRecentFiles`, that `RemoveRecentFile` returns false for an absent path, and that a null `RecentFiles` is recovered rather than throwing. It should also round-trip a settings object without the new key to confirm the default of 10 survives loading.

@@ -61,9 +61,12 @@
     }
 
     /// <summary>Persistent UI options: display toggles, limits, units, language,
-    /// recent files.</summary>
+    /// recent files (capped at a configurable length).</summary>
     private class UiSettings
     {
+        /// <summary>Upper bound applied to <see cref="MaxRecentFiles"/>.</summary>
+        public const int MaxRecentFilesLimit = 50;
+
         public bool ShowRaw;
         /// <summary>
         /// Only the corrected, points and traced views start on; the other display toggles start
@@ -84,8 +87,58 @@
         public string Units = "mm";
         public string Language = "en";     // interface language
         public int ScrollMode;
-        public List<string> RecentFiles = new();
+        public List<string> RecentFiles = new();     // newest first
+        /// <summary>
+        /// How many entries the recent-files list keeps; 10 unless a stored value replaces it.
+        /// Values below 1 or above MaxRecentFilesLimit are clamped when the list is trimmed.
+        /// </summary>
+        public int MaxRecentFiles = 10;
         public double ZoomSensitivity = 1.3;
         public string LastUpdateCheck = "";
+
+        /// <summary>
+        /// Puts <paramref name="path"/> at the top of the recent-files list, dropping any
+        /// earlier entry for the same file and trimming the list to the configured length.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            RecentFiles ??= new();
+            RecentFiles.RemoveAll(p => SamePath(p, path));
+            RecentFiles.Insert(0, path);
+            TrimRecentFiles();
+        }
+
+        /// <summary>Removes every entry for <paramref name="path"/>, e.g. after it failed to open.</summary>
+        public bool RemoveRecentFile(string path)
+        {
+            if (RecentFiles == null || string.IsNullOrWhiteSpace(path))
+                return false;
+            return RecentFiles.RemoveAll(p => SamePath(p, path)) > 0;
+        }
+
+        /// <summary>
+        /// Drops blank entries and entries beyond the configured length; call after loading
+        /// settings so an older, longer list or a lowered limit takes effect.
+        /// </summary>
+        public void TrimRecentFiles()
+        {
+            RecentFiles ??= new();
+            RecentFiles.RemoveAll(p => string.IsNullOrWhiteSpace(p));
+            int max = Math.Clamp(MaxRecentFiles, 1, MaxRecentFilesLimit);
+            if (RecentFiles.Count > max)
+                RecentFiles.RemoveRange(max, RecentFiles.Count - max);
+        }
+
+        private static bool SamePath(string? a, string b)
+        {
+            if (a == null)
+                return false;
+            var comparison = OperatingSystem.IsWindows()
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(a, b, comparison);
+        }
     }
 }
